When a keystroke needs more than one modifier, HandControl outlines only the finger for ModifierKey. The fingers for Modifier2Key and Modifier3Key look just like the finger for the key itself, so a learner cannot tell which fingers hold and which one strikes. A control showing the right hand also marks left-hand fingers visible, and its own clearing never resets them.

Every modifier finger should carry the same outline that ModifierKey gives today, and each control should light only fingers of the hand it shows. The key's own finger stays plain unless a modifier shares it.

Highlight clears first and then handles Key, ModifierKey, Modifier2Key and Modifier3Key in turn. Each has its own copy of the same decision: check IsRightHand, check whether the finger's name starts with "Right", then go through a chain of comparisons ending in one shape. The copies differ in only one way that matters. The ModifierKey copy sets StrokeThickness to 1 as well as making the shape visible, while the other three set Visibility alone.

That difference is the first problem. The outline is the mark that separates a held finger from a striking one, and the comments say so for ModifierKey. For a keystroke with a second or third modifier the mark is missing, so those fingers look like the key's finger. Nothing in the code gives a reason for treating the later modifiers differently.

Take a right-hand control with Key on RightIndex, ModifierKey on RightPinky and Modifier2Key on RightThumb. Today rightIndex is visible with thickness 0, rightPinky is visible with thickness 1, and rightThumb is visible with thickness 0. Two of the three look alike, although one of them is a modifier. Afterwards rightThumb also has thickness 1, and rightIndex is the only plain shape, which is the reading a learner needs.

The second problem is in the routing. In left-hand mode only Left values match, so a right-hand finger sets nothing. In right-hand mode the name test sends every other finger to a chain over the left shapes and makes one of them visible. The two modes are not symmetrical. ClearHighlight, by its own description, resets only the side IsRightHand selects, so a left shape lit by a right-hand control is out of reach of the next clear.

Suppose a right-hand control receives Key LeftIndex and then Key RightIndex. Today the first call makes leftIndex visible, and the second clears the right shapes, shows rightIndex and leaves leftIndex visible. The left shapes probably sit on a canvas that is collapsed in this mode, so a user may never see it, but the state is still wrong and builds up from keystroke to keystroke. With the new routing the first call lights nothing and the second lights only rightIndex.

The smallest remedy for the outline would be to append a thickness assignment to every branch of the two later modifier blocks. I don't want that. It means thirty more assignments in code whose repetition is what let the four blocks drift apart. One place that maps a finger to its shape, and one that lights it, makes the modifiers behave alike because they run the same statements.

For the mapping I use a switch expression over Fingers, with a condition on IsRightHand in each arm. The ten pairs of finger and shape then each appear once, and a finger of the other hand falls through to null in either mode. This also removes the dependence on enum names beginning with "Right", because the arms name the values directly and a renamed value would fail to compile instead of taking the wrong branch. The helper returns Shape, the WPF base class that declares StrokeThickness, so it needs the System.Windows.Shapes namespace.

For the stale left shapes I could instead make ClearHighlight reset both hands. That would hide the symptom on the next call, yet a right-hand control would still light fingers it does not show. Refusing the other hand's fingers at the point of lighting keeps the rule in one spot, and clearing one side is then sufficient while the hand stays the same. I extend the ClearHighlight description to state that dependency, because anyone loosening the routing later would need to know it.

Sharing a finger needs care. If Key and Modifier2Key both use RightPinky, the shape is lit plain first and then lit again as a modifier, so it ends with thickness 1. Today it ends with 0. Lighting a finger as a key must therefore never reset the thickness; it should simply leave it alone. With the present order the key comes first anyway, but I prefer the result not to depend on that. ModifierKey sharing a finger with the key already ends up outlined, so the three modifiers now agree here too.

The guards around each key stay in Highlight. A null key or a finger of Fingers.None is skipped there as now, and the helper would also return null for Fingers.None. I leave the guards because the null check is needed before Finger can be read, and keeping four plain steps makes the order easy to follow. The keys are still processed in the same sequence, and no step hides a shape.

The outline width becomes a named constant of 1, the value ModifierKey already uses. That keeps ModifierKey's look identical for fingers of the shown hand and gives the value one home, now that three modifiers rely on it. I see no need to make it a bindable property, since nothing here suggests that different controls want different widths.

Several comments become untrue and have to follow the behaviour. The file header says only ModifierKey gets an outline. The ModifierKey comment gives an example in which a right-hand control shows leftPinky. The remarks on the second and third modifiers say they only set visibility. I rewrite these, and the description of Highlight gains the rule about the hand not shown.

Callers notice two things: outlines on the second and third modifier fingers, and left shapes no longer being touched by a right-hand control. Highlight keeps its signature and ClearHighlight keeps its behaviour. If some other code relies on a right-hand control making left shapes visible, it would lose that. I think this is unlikely given how the left-hand mode behaves, but the markup is worth a look to confirm that no left shape is drawn on the right-hand canvas.

A test should build a control on an STA thread and check Visibility and StrokeThickness directly. It should cover each of the three modifiers giving thickness 1, the key alone giving 0, and a key sharing its finger with Modifier3Key giving 1. It should also send a left finger to a right-hand control and a right finger to a left-hand one and expect no change in either set of shapes. Running all ten fingers through their own hand would pin down the mapping, where a swapped pair is the most likely slip.

@@ -4,16 +4,24 @@
  * callback sends every change, including ones made by bindings, through the CLR setter, which
  * swaps the two canvases and clears the highlight. Highlight takes a FingerStateArgs and always
  * clears first. It then walks Key, ModifierKey, Modifier2Key and Modifier3Key in that order and
- * makes each matching finger shape visible; only ModifierKey also gives its shape an outline. The
- * methods share state only through IsRightHand and the shapes' Visibility and StrokeThickness.
+ * makes the matching finger shape visible, provided the finger belongs to the hand being shown.
+ * The shapes of all three modifiers also get an outline, which sets them apart from the key's
+ * finger. The methods share state only through IsRightHand and the shapes' Visibility and
+ * StrokeThickness.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 
 namespace TypingTutor.Controls;
 
 public partial class HandControl : UserControl
 {
+    /// <summary>
+    /// Outline given to every modifier finger. ClearHighlight takes it back to zero.
+    /// </summary>
+    private const double ModifierStrokeThickness = 1;
+
     /// <summary>
     /// Defaults to false, so a control that never sets it is a left hand. Since the value already
     /// starts false, setting false on a fresh control raises no change callback, and the canvases
@@ -73,7 +81,8 @@
     /// <summary>
     /// Hides all five finger shapes and sets their outline to zero thickness, but only on the side
     /// IsRightHand selects. Shapes on the other side keep their current Visibility and
-    /// StrokeThickness.
+    /// StrokeThickness. Highlight never lights that side, so nothing is left behind there while
+    /// the hand stays the same.
     /// </summary>
     public void ClearHighlight()
     {
@@ -106,8 +115,40 @@
     }
 
     /// <summary>
+    /// Gives the shape for a finger of the hand IsRightHand selects. Returns null for Fingers.None
+    /// and for any finger of the other hand.
+    /// </summary>
+    private Shape? FindShape(Fingers finger) => finger switch
+    {
+        Fingers.LeftThumb when !IsRightHand => leftThumb,
+        Fingers.LeftIndex when !IsRightHand => leftIndex,
+        Fingers.LeftMiddle when !IsRightHand => leftMiddle,
+        Fingers.LeftRing when !IsRightHand => leftRing,
+        Fingers.LeftPinky when !IsRightHand => leftPinky,
+        Fingers.RightThumb when IsRightHand => rightThumb,
+        Fingers.RightIndex when IsRightHand => rightIndex,
+        Fingers.RightMiddle when IsRightHand => rightMiddle,
+        Fingers.RightRing when IsRightHand => rightRing,
+        Fingers.RightPinky when IsRightHand => rightPinky,
+        _ => null
+    };
+
+    /// <summary>
+    /// Makes the finger's shape visible and outlines it when the finger holds a modifier. It never
+    /// takes an outline away, so a finger shared by the key and a modifier ends up outlined.
+    /// </summary>
+    private void LightFinger(Fingers finger, bool isModifier)
+    {
+        var shape = FindShape(finger);
+        if (shape is null) return;
+        shape.Visibility = Visibility.Visible;
+        if (isModifier) shape.StrokeThickness = ModifierStrokeThickness;
+    }
+
+    /// <summary>
     /// Rebuilds the highlight from scratch for one keystroke. Each of the four keys in e is handled
-    /// on its own and skipped when it is null or its finger is Fingers.None. Each key sets at most
+    /// on its own and skipped when it is null, its finger is Fingers.None, or its finger belongs to
+    /// the hand this control does not show. Modifier fingers are outlined. Each key sets at most
     /// one shape, so up to four shapes can end up visible, and a later key never hides a shape an
     /// earlier one showed.
     /// </summary>
@@ -117,143 +158,28 @@
         ClearHighlight();
         if (e.Key is not null && e.Key.Finger != Fingers.None)
         {
-            // In right-hand mode, fingers of either hand are matched, split by whether the enum
-            // name begins with "Right".
-            if (IsRightHand)
-            {
-                // Relies on the Fingers names. A value such as RightIndex goes to the right
-                // shapes. Any other name falls to the left branch and matches only if it is one of
-                // the five Left values.
-                if (e.Key.Finger.ToString().StartsWith("Right"))
-                {
-                    if (e.Key.Finger == Fingers.RightThumb) rightThumb.Visibility = Visibility.Visible;
-                    else if (e.Key.Finger == Fingers.RightIndex) rightIndex.Visibility = Visibility.Visible;
-                    else if (e.Key.Finger == Fingers.RightMiddle) rightMiddle.Visibility = Visibility.Visible;
-                    else if (e.Key.Finger == Fingers.RightRing) rightRing.Visibility = Visibility.Visible;
-                    else if (e.Key.Finger == Fingers.RightPinky) rightPinky.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    if (e.Key.Finger == Fingers.LeftThumb) leftThumb.Visibility = Visibility.Visible;
-                    else if (e.Key.Finger == Fingers.LeftIndex) leftIndex.Visibility = Visibility.Visible;
-                    else if (e.Key.Finger == Fingers.LeftMiddle) leftMiddle.Visibility = Visibility.Visible;
-                    else if (e.Key.Finger == Fingers.LeftRing) leftRing.Visibility = Visibility.Visible;
-                    else if (e.Key.Finger == Fingers.LeftPinky) leftPinky.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                // In left-hand mode only Left values match, so a right-hand finger such as
-                // Fingers.RightIndex sets nothing.
-                if (e.Key.Finger == Fingers.LeftThumb) leftThumb.Visibility = Visibility.Visible;
-                else if (e.Key.Finger == Fingers.LeftIndex) leftIndex.Visibility = Visibility.Visible;
-                else if (e.Key.Finger == Fingers.LeftMiddle) leftMiddle.Visibility = Visibility.Visible;
-                else if (e.Key.Finger == Fingers.LeftRing) leftRing.Visibility = Visibility.Visible;
-                else if (e.Key.Finger == Fingers.LeftPinky) leftPinky.Visibility = Visibility.Visible;
-            }
+            LightFinger(e.Key.Finger, isModifier: false);
         }
         // Uses the same routing as Key, but the matched shape also gets StrokeThickness 1, so the
         // modifier finger is outlined while Key's finger keeps the zero thickness from
-        // ClearHighlight. For example, in right-hand mode, Key RightIndex with ModifierKey
-        // LeftPinky leaves rightIndex visible with no outline and leftPinky visible with a
-        // one-unit outline. In left-hand mode only leftPinky shows. If Key and ModifierKey share a
-        // finger, that shape ends up outlined.
+        // ClearHighlight. For example, with Key RightIndex and ModifierKey LeftPinky, a right-hand
+        // control shows only rightIndex, with no outline, and a left-hand control shows only
+        // leftPinky, with a one-unit outline. If Key and ModifierKey share a finger, that shape
+        // ends up outlined.
         if (e.ModifierKey is not null && e.ModifierKey.Finger != Fingers.None)
         {
-            if (IsRightHand)
-            {
-                if (e.ModifierKey.Finger.ToString().StartsWith("Right"))
-                {
-                    // The Visible setting repeats what Key may already have set; the thickness
-                    // change is what marks the modifier.
-                    if (e.ModifierKey.Finger == Fingers.RightThumb) { rightThumb.Visibility = Visibility.Visible; rightThumb.StrokeThickness = 1; }
-                    else if (e.ModifierKey.Finger == Fingers.RightIndex) { rightIndex.Visibility = Visibility.Visible; rightIndex.StrokeThickness = 1; }
-                    else if (e.ModifierKey.Finger == Fingers.RightMiddle) { rightMiddle.Visibility = Visibility.Visible; rightMiddle.StrokeThickness = 1; }
-                    else if (e.ModifierKey.Finger == Fingers.RightRing) { rightRing.Visibility = Visibility.Visible; rightRing.StrokeThickness = 1; }
-                    else if (e.ModifierKey.Finger == Fingers.RightPinky) { rightPinky.Visibility = Visibility.Visible; rightPinky.StrokeThickness = 1; }
-                }
-                else
-                {
-                    if (e.ModifierKey.Finger == Fingers.LeftThumb) { leftThumb.Visibility = Visibility.Visible; leftThumb.StrokeThickness = 1; }
-                    else if (e.ModifierKey.Finger == Fingers.LeftIndex) { leftIndex.Visibility = Visibility.Visible; leftIndex.StrokeThickness = 1; }
-                    else if (e.ModifierKey.Finger == Fingers.LeftMiddle) { leftMiddle.Visibility = Visibility.Visible; leftMiddle.StrokeThickness = 1; }
-                    else if (e.ModifierKey.Finger == Fingers.LeftRing) { leftRing.Visibility = Visibility.Visible; leftRing.StrokeThickness = 1; }
-                    else if (e.ModifierKey.Finger == Fingers.LeftPinky) { leftPinky.Visibility = Visibility.Visible; leftPinky.StrokeThickness = 1; }
-                }
-            }
-            else
-            {
-                if (e.ModifierKey.Finger == Fingers.LeftThumb) { leftThumb.Visibility = Visibility.Visible; leftThumb.StrokeThickness = 1; }
-                else if (e.ModifierKey.Finger == Fingers.LeftIndex) { leftIndex.Visibility = Visibility.Visible; leftIndex.StrokeThickness = 1; }
-                else if (e.ModifierKey.Finger == Fingers.LeftMiddle) { leftMiddle.Visibility = Visibility.Visible; leftMiddle.StrokeThickness = 1; }
-                else if (e.ModifierKey.Finger == Fingers.LeftRing) { leftRing.Visibility = Visibility.Visible; leftRing.StrokeThickness = 1; }
-                else if (e.ModifierKey.Finger == Fingers.LeftPinky) { leftPinky.Visibility = Visibility.Visible; leftPinky.StrokeThickness = 1; }
-            }
+            LightFinger(e.ModifierKey.Finger, isModifier: true);
         }
-        // The second modifier key only sets visibility, like Key, so its shape has no outline
-        // unless ModifierKey already outlined the same finger.
+        // The second modifier is lit and outlined exactly as ModifierKey is.
         if (e.Modifier2Key is not null && e.Modifier2Key.Finger != Fingers.None)
         {
-            if (IsRightHand)
-            {
-                if (e.Modifier2Key.Finger.ToString().StartsWith("Right"))
-                {
-                    // The braces hold a single assignment; nothing here touches StrokeThickness.
-                    if (e.Modifier2Key.Finger == Fingers.RightThumb) { rightThumb.Visibility = Visibility.Visible; }
-                    else if (e.Modifier2Key.Finger == Fingers.RightIndex) { rightIndex.Visibility = Visibility.Visible; }
-                    else if (e.Modifier2Key.Finger == Fingers.RightMiddle) { rightMiddle.Visibility = Visibility.Visible; }
-                    else if (e.Modifier2Key.Finger == Fingers.RightRing) { rightRing.Visibility = Visibility.Visible; }
-                    else if (e.Modifier2Key.Finger == Fingers.RightPinky) { rightPinky.Visibility = Visibility.Visible; }
-                }
-                else
-                {
-                    if (e.Modifier2Key.Finger == Fingers.LeftThumb) { leftThumb.Visibility = Visibility.Visible; }
-                    else if (e.Modifier2Key.Finger == Fingers.LeftIndex) { leftIndex.Visibility = Visibility.Visible; }
-                    else if (e.Modifier2Key.Finger == Fingers.LeftMiddle) { leftMiddle.Visibility = Visibility.Visible; }
-                    else if (e.Modifier2Key.Finger == Fingers.LeftRing) { leftRing.Visibility = Visibility.Visible; }
-                    else if (e.Modifier2Key.Finger == Fingers.LeftPinky) { leftPinky.Visibility = Visibility.Visible; }
-                }
-            }
-            else
-            {
-                if (e.Modifier2Key.Finger == Fingers.LeftThumb) { leftThumb.Visibility = Visibility.Visible; }
-                else if (e.Modifier2Key.Finger == Fingers.LeftIndex) { leftIndex.Visibility = Visibility.Visible; }
-                else if (e.Modifier2Key.Finger == Fingers.LeftMiddle) { leftMiddle.Visibility = Visibility.Visible; }
-                else if (e.Modifier2Key.Finger == Fingers.LeftRing) { leftRing.Visibility = Visibility.Visible; }
-                else if (e.Modifier2Key.Finger == Fingers.LeftPinky) { leftPinky.Visibility = Visibility.Visible; }
-            }
+            LightFinger(e.Modifier2Key.Finger, isModifier: true);
         }
-        // The third modifier comes last and only ever sets Visible, so running it after the others
-        // cannot undo their outlines.
+        // The third modifier comes last. Lighting it only ever adds visibility and an outline, so
+        // it cannot undo what the others set.
         if (e.Modifier3Key is not null && e.Modifier3Key.Finger != Fingers.None)
         {
-            if (IsRightHand)
-            {
-                if (e.Modifier3Key.Finger.ToString().StartsWith("Right"))
-                {
-                    if (e.Modifier3Key.Finger == Fingers.RightThumb) rightThumb.Visibility = Visibility.Visible;
-                    else if (e.Modifier3Key.Finger == Fingers.RightIndex) rightIndex.Visibility = Visibility.Visible;
-                    else if (e.Modifier3Key.Finger == Fingers.RightMiddle) rightMiddle.Visibility = Visibility.Visible;
-                    else if (e.Modifier3Key.Finger == Fingers.RightRing) rightRing.Visibility = Visibility.Visible;
-                    else if (e.Modifier3Key.Finger == Fingers.RightPinky) rightPinky.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    if (e.Modifier3Key.Finger == Fingers.LeftThumb) leftThumb.Visibility = Visibility.Visible;
-                    else if (e.Modifier3Key.Finger == Fingers.LeftIndex) leftIndex.Visibility = Visibility.Visible;
-                    else if (e.Modifier3Key.Finger == Fingers.LeftMiddle) leftMiddle.Visibility = Visibility.Visible;
-                    else if (e.Modifier3Key.Finger == Fingers.LeftRing) leftRing.Visibility = Visibility.Visible;
-                    else if (e.Modifier3Key.Finger == Fingers.LeftPinky) leftPinky.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (e.Modifier3Key.Finger == Fingers.LeftThumb) leftThumb.Visibility = Visibility.Visible;
-                else if (e.Modifier3Key.Finger == Fingers.LeftIndex) leftIndex.Visibility = Visibility.Visible;
-                else if (e.Modifier3Key.Finger == Fingers.LeftMiddle) leftMiddle.Visibility = Visibility.Visible;
-                else if (e.Modifier3Key.Finger == Fingers.LeftRing) leftRing.Visibility = Visibility.Visible;
-                else if (e.Modifier3Key.Finger == Fingers.LeftPinky) leftPinky.Visibility = Visibility.Visible;
-            }
+            LightFinger(e.Modifier3Key.Finger, isModifier: true);
         }
     }
 }
